Opening a big chest credits boosters, gold and diamonds, but nothing records what each slot rolled or what was granted. When a player disputes a reward, there is no trail to check. A misconfigured prefab whose item arrays differ in length also fails silently or mid-grant. Each grant, the run's totals, and any slot array mismatch should be logged, with rewards and display unchanged.

In Init, the loop over ItemImage rolls `rand` for each slot and credits the reward at once. A roll below `numberItemReward` goes through `BuyBooster`, a roll equal to it goes through `AddGold` with `EnemyReward * 20`, and anything higher goes through `AddDiamond(5)`. The only trace of the result is the sprite and the text written into the slot. Once the popup closes, nothing shows which roll each slot got, whether the locked-booster override (`rand = i`) applied, or how much currency actually moved. That is the gap I want to close. It matters because these are real grants to saved data.

A second weakness sits in the same loop. It indexes `ItemText[i]` by the ItemImage slot count, and the reveal coroutine probably walks ItemAnimator on its own length. If the three serialized arrays differ in a prefab, the result is either an index error partway through granting or a slot that is credited but never revealed. Neither case is reported. I don't want to change behaviour here, because callers and the boss tests expect exactly what they get today (for example "Text: x1" on booster slots). So a mismatch only logs a `Debug.LogWarning` that gives all three lengths. It does not return early or clamp the loop.

I put one `Debug.Log` per slot right after the grant call and before `ItemText[i].text` is set. Then, if a too-short ItemText array throws, the log still shows the grant that already went through. Each message gives the slot, the roll and the concrete reward. The booster message uses the `ActionBoosterType` name, and the gold message includes `cash`. After the loop, one summary line gives the count of boosters, gold rewards and diamonds just before `mEffectSeq.Play()`. I keep plain ints for the totals instead of summing BigInteger gold, because I would rather not rely on how that type converts from int. The per-slot lines already carry the exact gold amounts. An opening line states `boosterUnlocked` and the slot count, which explains why slots may come out in order rather than at random. I use `string.Format`, and `Debug` comes from UnityEngine, which the file already imports.

Here are two examples. With boosters locked and four slots, the present code silently grants boosters 0 to 3. The new code logs "granting 4 rewards, boosterUnlocked=False", then four "rolled 0…3, granted booster …" lines, then "4 boosters, 0 gold rewards, 0 diamonds". With boosters unlocked, a roll of 4 and an EnemyReward of 150, the slot gets 3000 gold as before. It now also logs "slot i rolled 4, granted 3000 gold", assuming the BigInteger prints plainly, which I still have to check.

A test should pin down that the displayed texts and granted amounts do not change. With mismatched array lengths, it should check that the warning fires before any grant.

@@ -52,6 +52,19 @@
         int numberItemReward = 4;
         // Read once: granting the first booster below unlocks boosters.
         bool boosterUnlocked = SingletonMono<BoosterManager>.instance.IsBoosterUnlocked();
+        if (ItemText.Length != ItemImage.Length || ItemAnimator.Length != ItemImage.Length)
+        {
+            // Slots are granted per ItemImage entry, so a shorter ItemText throws mid-grant and a
+            // shorter ItemAnimator leaves credited slots unrevealed.
+            Debug.LogWarning(string.Format(
+                "PopupOpenBigChest: slot arrays differ in length (ItemImage={0}, ItemText={1}, ItemAnimator={2})",
+                ItemImage.Length, ItemText.Length, ItemAnimator.Length));
+        }
+        Debug.Log(string.Format("PopupOpenBigChest: granting {0} rewards, boosterUnlocked={1}",
+            ItemImage.Length, boosterUnlocked));
+        int boosterCount = 0;
+        int goldCount = 0;
+        int diamondTotal = 0;
         for (int i = 0; i < ItemImage.Length; i++)
         {
             // The int upper bound is exclusive, so rand is 0 to 5. Values 0–3 pick a booster type,
@@ -69,6 +82,9 @@
             {
                 ItemImage[i].sprite = SingletonMono<UIGlobalInfo>.instance.NormalBoosterRewardSprites[rand];
                 SingletonMono<BoosterManager>.instance.BuyBooster((ActionBoosterType)rand, ItemGainReason.Event);
+                boosterCount++;
+                Debug.Log(string.Format("PopupOpenBigChest: slot {0} rolled {1}, granted booster {2} x1",
+                    i, rand, (ActionBoosterType)rand));
                 ItemText[i].text = "x1";
             }
             else if (rand == numberItemReward)
@@ -77,16 +93,22 @@
                 // For example, an enemy reward of 150 gives 3000 gold.
                 BigInteger cash = SingletonMono<LevelManager>.instance.GetCurrentLevelConfig().EnemyReward * 20;
                 Singleton<GameData>.instance.AddGold(cash);
+                goldCount++;
+                Debug.Log(string.Format("PopupOpenBigChest: slot {0} rolled {1}, granted {2} gold", i, rand, cash));
                 ItemText[i].text = cash.ToShortDisplayString();
             }
             else
             {
                 ItemImage[i].sprite = SingletonMono<UIGlobalInfo>.instance.DiamondRewardSprite;
                 Singleton<GameData>.instance.AddDiamond(5);
+                diamondTotal += 5;
+                Debug.Log(string.Format("PopupOpenBigChest: slot {0} rolled {1}, granted 5 diamonds", i, rand));
                 ItemText[i].text = "5";
             }
         }
 
+        Debug.Log(string.Format("PopupOpenBigChest: granted {0} boosters, {1} gold rewards, {2} diamonds",
+            boosterCount, goldCount, diamondTotal));
         mEffectSeq.Play();
     }
 
